When a surface behavior is created with arguments its pressure-overclosure type does not read, the error names only the first misfit and offers no way forward. A script that leaves the type out is even told about a Hard type it never wrote.

One error should name every argument that does not fit, the arguments the type does use, if any, and the types that would accept what was given. It should say when Hard was only assumed. This error should come before any complaint about a value. Calls that succeed today must give the same result.

CreateSurfaceBehavior works through its optional arguments one at a time. Each goes to Take, which returns false for null, throws when UsesValue says the type does not read that argument, and otherwise lets the conversion go ahead. The refusal itself is right, since a silently dropped value would be worse. The trouble is that the decision is made per argument, so the message can only speak about one argument, with no knowledge of the others that came with it.

The case of the missing type is the most misleading. A null pressureOverclosureType becomes PressureOverclosureEnum.Hard, and Hard reads nothing. Someone who passes only k = 1000 gets "The pressure_overclosure_type Hard does not use the argument 'k'." They never wrote Hard, so the text points at something absent from their script, while the actual mistake, leaving the type out, goes unmentioned. By the time Take runs, the fact that the type was assumed is already lost, because only the enum value is handed on.

The second weakness is the interleaving of fit and value checks. Take the type Linear with c0 = -1 and p0 = 2. At present c0 passes Take because Linear reads it, ToPositive then throws "The argument 'c0' must be larger than 0.", and p0 is never looked at. The user corrects c0, runs again, and only then learns that Linear does not use p0. These two arguments together are exactly the pair Exponential reads, so the wrong type is the likely mistake, and the first message steers away from it.

So I want the fit judged once, over the whole set of given arguments, before any of them is converted. CheckArgumentsFit receives the type, whether it was given, and the names with their values. It gathers the non-null ones, picks out those the type does not read, and returns quietly if there are none. Otherwise it has everything needed for one useful message. After it has passed, a plain null test is enough in front of each conversion, and Take has no job left.

For the Linear example the new text is "The pressure_overclosure_type Linear does not use the argument 'p0'. It uses 'k', 's_inf', 'c0'. The given arguments fit the type Exponential." For k = 1000 without a type it starts "Without a pressure_overclosure_type the type is Hard, which does not use the argument 'k'." and then says that the given arguments fit Linear or Tied, in whatever order the enum values have. The sentence about used arguments is left out for Hard, as it would have nothing to list.

Listing what a type reads needs data that the present switch cannot supply, because it answers only yes or no for one name. I could keep the switch and probe it with all five names, but a second table beside it would drift, and probing loses the natural order in which Linear's arguments are described. Turning the switch into GetUsedArguments, which returns the names, and letting UsesValue search that array keeps a single statement of the rules. Both the refusal and the advice then come from the same place.

UsesValue has to keep its signature and its answers. SurfaceInteractionPropertyAPI calls it with "c0", "p0", "k", "s_inf" and "pressure_overclosure", probably to decide which values to show for a behavior. Array.IndexOf on strings compares exactly, as the == comparisons do, so every type and name pair gives the same result as now. A type not named in the switch still reaches the default, which becomes an empty array and therefore false for any name.

There is a tempting alternative: when the type is missing, infer it from the arguments. c0 with p0 could only mean Exponential, and a table could only mean Tabular. But k alone fits both Linear and Tied, which are different contact models, and a guess there would change the physics without a word. Inference would also make an omitted type mean something other than Hard in some calls. Naming the candidates in the error gives most of the help and leaves the choice with the person writing the script.

The suggestion has to consider all given arguments, not just the refused ones. If Tied is given with k and s_inf, only s_inf is refused, yet a useful candidate must read both, which is Linear. If nothing reads the whole set, for example p0 together with k, the last sentence is dropped instead of offering a type that would fail in turn. The chosen type can never suggest itself, since at least one given argument is already known not to fit it.

Some order does change, and deliberately. A misfit now wins over an invalid value even when the invalid value comes earlier, as in the Linear example. Among the values themselves the order stays c0, p0, k, s_inf and then the table. The Tabular type without its table still reaches the existing error in the else branch, and if Tabular comes with c0 and no table, the misfit is still what gets reported, as today. When everything fits, the same conversions fill the same properties of the behavior.

I keep the opening of the single-argument message as it is when the type was given, so the familiar sentence remains and the advice follows it. With several misfits it switches to the plural and lists the names in the order of the method's parameters. A script that compares the entire text for equality would notice the longer message, but matching on the exception type, still PythonAPIException, is unaffected. The comments that describe Take have to be brought into line too, including the summary at the top.

Tests should pin down the two examples above, a call with two misfits named in one error, and the p0 with k case where no type is suggested. They should also check UsesValue for every type against the five names, because the switch behind it changes shape. Finally, one valid call per type, including a call with no type and no arguments that yields Hard, would show that accepted input still produces the same behavior.

@@ -3,11 +3,12 @@
  * objects, and raises PythonAPIException for values out of range or argument sets that do not fit.
  * A null argument means the argument was not given. ToPositive wraps
  * PythonValueConverter.ToFiniteDouble and adds the rule that the value must be above 0.
- * CreateSurfaceBehavior sends each optional argument through Take, which asks UsesValue whether
- * the chosen pressure-overclosure type reads that argument, so an argument the type does not read
- * raises an error instead of being dropped.
+ * CreateSurfaceBehavior first compares the given arguments with those that GetUsedArguments lists
+ * for the chosen pressure-overclosure type, so arguments the type does not read raise one error
+ * that names them all instead of being dropped.
  */
 using System;
+using System.Collections.Generic;
 using CaeModel;
 
 namespace APIs.Python
@@ -52,58 +53,81 @@
         public static SurfaceBehavior CreateSurfaceBehavior(string pressureOverclosureType, object c0, object p0, object k,
                                                             object sInf, object pressureOverclosure)
         {
-            // No type given falls back to Hard, which UsesValue maps to no arguments, so any value
-            // passed with it is refused by Take.
+            // No type given falls back to Hard, which uses no arguments, so any value passed with
+            // it is refused by CheckArgumentsFit.
             PressureOverclosureEnum type = pressureOverclosureType == null ? PressureOverclosureEnum.Hard :
                 PythonValueConverter.ToEnum<PressureOverclosureEnum>(pressureOverclosureType, "pressure_overclosure_type");
             SurfaceBehavior behavior = new SurfaceBehavior(type);
-            // Take runs before the positive check, so an argument the type does not use is
-            // reported even when its value is also invalid; the checks run in the order c0, p0, k,
-            // s_inf, then the table.
-            if (Take(type, c0, "c0")) behavior.C0 = ToPositive(c0, "c0");
-            if (Take(type, p0, "p0")) behavior.P0 = ToPositive(p0, "p0");
-            if (Take(type, k, "k")) behavior.K = ToPositive(k, "k");
-            if (Take(type, sInf, "s_inf")) behavior.Sinf = ToPositive(sInf, "s_inf");
-            // A table given for a type other than Tabular is already refused inside Take; this
-            // else branch only enforces that Tabular does get its table.
-            if (Take(type, pressureOverclosure, "pressure_overclosure"))
+            // The fit of all arguments is checked before any value is converted, so a wrong type
+            // is reported even when a value is also invalid; the values are then converted in the
+            // order c0, p0, k, s_inf, then the table.
+            CheckArgumentsFit(type, pressureOverclosureType != null,
+                              new string[] { "c0", "p0", "k", "s_inf", "pressure_overclosure" },
+                              new object[] { c0, p0, k, sInf, pressureOverclosure });
+            if (c0 != null) behavior.C0 = ToPositive(c0, "c0");
+            if (p0 != null) behavior.P0 = ToPositive(p0, "p0");
+            if (k != null) behavior.K = ToPositive(k, "k");
+            if (sInf != null) behavior.Sinf = ToPositive(sInf, "s_inf");
+            // A table given for a type other than Tabular is already refused above; this else
+            // branch only enforces that Tabular does get its table.
+            if (pressureOverclosure != null)
                 behavior.PressureOverclosure = PythonTableConverter.ToTable(pressureOverclosure, "pressure_overclosure", 2);
             else if (type == PressureOverclosureEnum.Tabular)
                 throw new PythonAPIException("The Tabular pressure_overclosure_type needs the argument 'pressure_overclosure'.");
             return behavior;
         }
 
-        // Hard none, Linear k, s_inf and c0, Exponential c0 and p0, Tabular pressure_overclosure and Tied k
+        // Names are compared with the exact Python spellings, such as "s_inf", not the C# ones
         public static bool UsesValue(PressureOverclosureEnum type, string argumentName)
         {
-            // Hard and any enum value not listed reach the default and use no argument; names are
-            // compared with the exact Python spellings, such as "s_inf", not the C# ones.
+            return Array.IndexOf(GetUsedArguments(type), argumentName) >= 0;
+        }
+
+        // Hard none, Linear k, s_inf and c0, Exponential c0 and p0, Tabular pressure_overclosure and Tied k
+        private static string[] GetUsedArguments(PressureOverclosureEnum type)
+        {
+            // Hard and any enum value not listed reach the default and use no argument; error
+            // messages list the names in the order given here.
             switch (type)
             {
                 case PressureOverclosureEnum.Linear:
-                    return argumentName == "k" || argumentName == "s_inf" || argumentName == "c0";
+                    return new string[] { "k", "s_inf", "c0" };
                 case PressureOverclosureEnum.Exponential:
-                    return argumentName == "c0" || argumentName == "p0";
+                    return new string[] { "c0", "p0" };
                 case PressureOverclosureEnum.Tabular:
-                    return argumentName == "pressure_overclosure";
+                    return new string[] { "pressure_overclosure" };
                 case PressureOverclosureEnum.Tied:
-                    return argumentName == "k";
+                    return new string[] { "k" };
                 default:
-                    return false;
+                    return new string[0];
             }
         }
 
-        // True when the value is given; a value the type does not use is refused
-        private static bool Take(PressureOverclosureEnum type, object value, string argumentName)
+        // Refuses all given values the type does not use in one message that also says what would fit
+        private static void CheckArgumentsFit(PressureOverclosureEnum type, bool typeGiven, string[] names, object[] values)
         {
-            // A missing argument is never an error here, whatever the type; only a given one is
-            // checked against UsesValue.
-            if (value == null)
-                return false;
-            if (!UsesValue(type, argumentName))
-                throw new PythonAPIException("The pressure_overclosure_type " + type + " does not use the argument '" +
-                                             argumentName + "'.");
-            return true;
+            // A missing argument is never an error here, whatever the type.
+            List<string> given = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null) given.Add(names[i]);
+            }
+            List<string> unused = given.FindAll(name => !UsesValue(type, name));
+            if (unused.Count == 0)
+                return;
+            string message = typeGiven ? "The pressure_overclosure_type " + type + " does not use" :
+                "Without a pressure_overclosure_type the type is " + type + ", which does not use";
+            message += (unused.Count == 1 ? " the argument '" : " the arguments '") + string.Join("', '", unused) + "'.";
+            string[] used = GetUsedArguments(type);
+            if (used.Length > 0) message += " It uses '" + string.Join("', '", used) + "'.";
+            // Only a type that reads every given argument is suggested, not just the refused ones.
+            List<string> fitting = new List<string>();
+            foreach (PressureOverclosureEnum other in Enum.GetValues(typeof(PressureOverclosureEnum)))
+            {
+                if (given.TrueForAll(name => UsesValue(other, name))) fitting.Add(other.ToString());
+            }
+            if (fitting.Count > 0) message += " The given arguments fit the type " + string.Join(" or ", fitting) + ".";
+            throw new PythonAPIException(message);
         }
 
         private static double ToPositive(object value, string argumentName)
